The athlete profile view decides whether the 'change athlete profile' button is visible only once, while it is being constructed. A page that already holds the view, or declares it in markup, has no simple way to show or hide the button afterwards. Please let this option be read, set and bound on the view as ShowChangeProfileOption, defaulting to shown. Existing construction must behave as it does today.

Today the constructor copies showChangeProfileOption straight into ChangeProfileButton.IsVisible, and the value is not kept anywhere else in those lines. The choice therefore belongs to whoever calls the constructor. A page that wants to hide the button later has to build a new view, and markup would have to pass a constructor argument instead of setting an ordinary attribute. StartPage already fetches the view out of a container by casting its content to AthleteProfileView, so there is a natural holder of an existing instance that could use such a switch.

I want the option to be a bindable property on the view. A plain property that forwards to the button would cover code that holds an instance, but it could not be the target of a binding, and that is how a Xamarin.Forms page would normally drive this kind of state. Making the button itself accessible would expose too much, since callers could then alter its text or handlers as well. A bindable property named after the existing constructor parameter keeps the vocabulary the same, and its change callback only has to set IsVisible on the button.

The default value needs care. I choose true, because showing the button is the ordinary case: the step template selector builds the view with true. However, Xamarin.Forms does not call the propertyChanged callback when the assigned value equals the current one. Setting the property to true in the constructor therefore triggers nothing, and the button would keep whatever visibility it got from the markup. For that reason the constructor has to go on assigning ChangeProfileButton.IsVisible directly, next to setting the property. With false the callback also fires, and the direct assignment merely repeats the same value, which is harmless.

Take a view built with false. Under the present lines IsVisible becomes false, and the view offers no option to turn the button on again. With the property, ShowChangeProfileOption reads false after construction, and setting it to true runs the callback and makes the button visible. Take a view built with true: IsVisible is true both now and afterwards, the property reads true, and a later assignment of false hides the button. The constructor's signature stays as it is, so the call that passes true still compiles and gets the same button.

A test should pin down three things: that the property and the button agree right after construction for both true and false, that flipping the property in either direction changes the button's visibility, and that a binding on the property reaches the button. The construction case with true matters most, because it is the one the callback does not cover. A binding without an explicit source resolves against the view's own binding context, which is probably the profile page model, so a page with its own flag would have to name its source.

@@ -11,6 +11,37 @@
     public partial class AthleteProfileView
         : ContentView
     {
+        /// <summary>
+        /// Bindable property for <see cref="ShowChangeProfileOption"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowChangeProfileOptionProperty = BindableProperty.Create(
+            nameof(ShowChangeProfileOption),
+            typeof(bool),
+            typeof(AthleteProfileView),
+            true,
+            propertyChanged: OnShowChangeProfileOptionChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 'change athlete profile' button is shown.
+        /// </summary>
+        public bool ShowChangeProfileOption
+        {
+            get => (bool)this.GetValue(ShowChangeProfileOptionProperty);
+            set => this.SetValue(ShowChangeProfileOptionProperty, value);
+        }
+
+        /// <summary>
+        /// The option to change the profile was switched.  Show or hide the button.
+        /// </summary>
+        /// <param name="bindable">View whose option changed.</param>
+        /// <param name="oldValue">Previous value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnShowChangeProfileOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AthleteProfileView view = (AthleteProfileView)bindable;
+            view.ChangeProfileButton.IsVisible = (bool)newValue;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AthleteProfileView"/> class.
         /// </summary>
@@ -35,6 +66,9 @@
             NotesField.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeNone);
             NotesField.Unfocused += this.EditFieldUnfocused;
 
+            // Assigning the default value raises no property change, so the button is also set
+            // directly to get its initial state.
+            this.ShowChangeProfileOption = showChangeProfileOption;
             ChangeProfileButton.IsVisible = showChangeProfileOption;
 
             // These code-set limits and decimals are assigned after InitializeComponent, so they
